The highlight shapes built for position ranges and text ranges always have square corners. A selection that spans several lines of different length therefore looks jagged at every step, and a view that wants a softer look has no way to ask for one. Let the code that requests either shape state how far its corners should be rounded. Inner and outer corners should both be rounded, and short edges must not distort the shape. Requests that state nothing must keep today's square result, and the full-width line band stays as it is.

Both CreateSpanGeometry and CreateTextRangeGeometry finish the same way. They freeze the accumulated pathGeometry and return pathGeometry.GetOutlinedPathGeometry(). The accumulated shapes are rectangles, so the outline is a polygon whose corners are right angles. Neither signature has anything to do with appearance: one takes a view and a spanRange, and the other takes a view, a textRangeProvider and the isLineHighlight flag. Whoever wants rounded corners would have to take the returned Geometry apart afterwards.

The selection code calls CreateSpanGeometry with a view and a position range, and CreateTextRangeGeometry with a view, a text range and false. Those calls have to compile and behave exactly as they do now. I therefore add a trailing optional parameter, cornerRadius, with a default of 0, to both methods. An overload would also work, but it would repeat the documentation and the signature for the sake of one number.

The obvious shortcut is to give each RectangleGeometry a radius of its own through RadiusX and RadiusY. I reject it because the highlight is a union of rectangles, and CombineRectilinear adds joined rectangles on top of the individual ones. Rounding each piece before the union would leave some corners hidden under a neighbouring square piece and others cut where two lines should meet cleanly. It could never round an inner corner either, because an inner corner belongs to no single rectangle.

The right moment is after outlining. At that point the overlapping pieces are gone and only the real boundary remains, with every corner appearing as a vertex. Both methods already end at that point, so one private helper, CreateOutline, can replace both return expressions. It asks for the outlined geometry first, and when cornerRadius is not greater than zero it returns that object untouched. The default path is then the same call that is made today, with one comparison after it.

I write that comparison as a negated greater-than on purpose. A zero or negative radius falls out as square, and so does double.NaN, because any comparison with NaN is false. With a plain less-than-or-equal test, NaN would slip through and the figures would be rebuilt with needless curves that start and end on their corners. An infinite radius needs no special treatment, because the radius is limited further down anyway.

When rounding is wanted, CreateOutline copies the FillRule and converts each PathFigure separately. This matters because an outline can have several figures, for example when a range covers spans that do not touch, or when a hole remains inside the shape. CreateRoundedFigure collects the vertices from StartPoint and from the LineSegment and PolyLineSegment entries. If it meets any other kind of segment, it returns the figure as it is, since guessing at the corners of a curve would be worse than leaving it alone.

An outline may or may not repeat its start point as its last point. If it does, the duplicate creates an edge of length zero, and the corner next to it would stay square. I drop the last point when it equals the first. A figure that is not closed, or that has fewer than three corners, is returned unchanged, because it has no loop of corners to walk around.

For the curve I choose QuadraticBezierSegment with the corner itself as the control point. ArcSegment would give a true circular arc, but it needs a sweep direction, and that direction differs between outer and inner corners and also depends on the winding of the figure. The quadratic curve bends towards its control point in every case, so no convexity test is needed. The result is slightly tighter than a circle, which hardly shows at the few pixels a highlight would use.

Take a closed outline with corners (10.5, 20.5), (49.5, 20.5), (49.5, 35.5) and (10.5, 35.5). Today it is returned with exactly those four corners, and with the default it still is. With cornerRadius 3 and the corners in that order, the figure starts at (10.5, 23.5) and curves around (10.5, 20.5) to (13.5, 20.5). It then runs straight to (46.5, 20.5) and curves to (49.5, 23.5). The last curve ends at (10.5, 32.5), and closing the figure supplies the remaining left edge.

The delicate case is a short edge. Two adjacent lines may end only one pixel apart, which gives an edge of length 1 between an inner and an outer corner. With an unlimited radius of 3, the two curves would run past each other and the outline would fold back on itself. I limit the radius at each corner to half of the shorter adjoining edge, so two neighbouring curves can at most meet in the middle of the edge they share.

For example, with cornerRadius 3 and an edge from (49.5, 36) to (50.5, 36), both corners use a radius of 0.5, and their curves meet at (50, 36). In the rectangle above, a requested radius of 20 becomes 7.5 at every corner, because its shorter edges are 15 long. The parameter is therefore a maximum, and I document it that way so that nobody expects every corner to reach the requested value.

If a corner still sits on an edge of length zero, the limited radius is 0. The code then skips the division by the edge length, and the start and end of the curve both stay on the corner. Should the outline contain a vertex in the middle of a straight edge, the control point lies on the line between the two curve ends, so the curve is a straight piece. The shape does not change there, although the shorter edges may limit the radius at a neighbouring corner a little more.

CreateLineBandGeometry keeps its signature. It builds a full-width band, and the outlining margin uses it for its own highlight, where rounding would serve no purpose. The method summaries need no rewording, because their description of the covered area still holds. A rounded shape only gives up small slivers at outer corners and gains equally small ones at inner corners, and the new parameter documentation covers that.

Tests should first pin down the default: calling either method without a radius, or with 0, a negative value or NaN, must give the same figures as before. With a radius, a single-line range should produce one closed figure with four quadratic segments whose control points are the old corners. A multi-line range with a one-pixel step should show the limit of 0.5 on both sides of that step. The bounds of the rounded geometry should also equal those of the square one, as long as no edge is short enough to be used up entirely by its two curves.

@@ -16,8 +16,9 @@
 		/// </summary>
 		/// <param name="view">An <see cref="IEditorView"/>.</param>
 		/// <param name="spanRange">The <see cref="TextPositionRange"/> to be highlighted.</param>
+		/// <param name="cornerRadius">The maximum radius used to round the corners of the geometry. Corners are square unless the value is greater than zero.</param>
 		/// <returns>A <see cref="Geometry"/> instance, or a null reference if no geometry was created.</returns>
-		internal static Geometry CreateSpanGeometry(IEditorView view, TextPositionRange spanRange) {
+		internal static Geometry CreateSpanGeometry(IEditorView view, TextPositionRange spanRange, double cornerRadius = 0) {
 			// Normalize the range
 			spanRange.Normalize();
 			if (spanRange.IsZeroLength)
@@ -97,7 +98,7 @@
 			pathGeometry.Freeze();
 
 			// Return outlined path geometry
-			return pathGeometry.GetOutlinedPathGeometry();
+			return CreateOutline(pathGeometry, cornerRadius);
 		}
 
 		/// <summary>
@@ -106,8 +107,9 @@
 		/// <param name="view">An <see cref="IEditorView"/>.</param>
 		/// <param name="textRangeProvider">An <see cref="ITextRangeProvider"/> to be highlighted.</param>
 		/// <param name="isLineHighlight">A value indicating whether this is a line highlight geometry build.</param>
+		/// <param name="cornerRadius">The maximum radius used to round the corners of the geometry. Corners are square unless the value is greater than zero.</param>
 		/// <returns>A <see cref="Geometry"/> instance, or a null reference if no geometry was created.</returns>
-		internal static Geometry CreateTextRangeGeometry(IEditorView view, ITextRangeProvider textRangeProvider, bool isLineHighlight) {
+		internal static Geometry CreateTextRangeGeometry(IEditorView view, ITextRangeProvider textRangeProvider, bool isLineHighlight, double cornerRadius = 0) {
 			if (textRangeProvider == null)
 				throw new ArgumentNullException(nameof(textRangeProvider));
 
@@ -189,7 +191,7 @@
 			pathGeometry.Freeze();
 
 			// Return outlined path geometry
-			return pathGeometry.GetOutlinedPathGeometry();
+			return CreateOutline(pathGeometry, cornerRadius);
 		}
 
 		/// <summary>
@@ -249,6 +251,26 @@
 		}
 
 		/// <summary>
+		/// Outlines the accumulated rectangles and rounds the corners of the outline when requested.
+		/// </summary>
+		/// <param name="pathGeometry">The <see cref="PathGeometry"/> that contains the accumulated rectangles.</param>
+		/// <param name="cornerRadius">The maximum corner radius. Corners are square unless the value is greater than zero.</param>
+		/// <returns>The outlined <see cref="Geometry"/>.</returns>
+		private static Geometry CreateOutline(PathGeometry pathGeometry, double cornerRadius) {
+			PathGeometry outlinedGeometry = pathGeometry.GetOutlinedPathGeometry();
+
+			// The negated comparison also leaves the corners square for NaN
+			if (!(cornerRadius > 0))
+				return outlinedGeometry;
+
+			PathGeometry roundedGeometry = new PathGeometry();
+			roundedGeometry.FillRule = outlinedGeometry.FillRule;
+			foreach (PathFigure figure in outlinedGeometry.Figures)
+				roundedGeometry.Figures.Add(CreateRoundedFigure(figure, cornerRadius));
+			return roundedGeometry;
+		}
+
+		/// <summary>
 		/// Combines rectilinear rectangles.
 		/// </summary>
 		/// <param name="pathGeometry">A <see cref="PathGeometry"/> that the combined rectangles are added to.</param>
@@ -367,5 +389,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates a copy of a closed polygonal figure that has rounded corners.
+		/// </summary>
+		/// <param name="figure">The <see cref="PathFigure"/> to round.</param>
+		/// <param name="cornerRadius">The maximum corner radius, which must be greater than zero.</param>
+		/// <returns>The rounded <see cref="PathFigure"/>, or the specified figure if it is not a closed polygon.</returns>
+		private static PathFigure CreateRoundedFigure(PathFigure figure, double cornerRadius) {
+			// Collect the corners of the figure
+			List<Point> corners = new List<Point>();
+			corners.Add(figure.StartPoint);
+			foreach (PathSegment segment in figure.Segments) {
+				LineSegment lineSegment = segment as LineSegment;
+				PolyLineSegment polyLineSegment = segment as PolyLineSegment;
+				if (lineSegment != null)
+					corners.Add(lineSegment.Point);
+				else if (polyLineSegment != null)
+					corners.AddRange(polyLineSegment.Points);
+				else
+					return figure;
+			}
+
+			// Ignore a last point that only repeats the start point
+			if ((corners.Count > 1) && (corners[corners.Count - 1] == corners[0]))
+				corners.RemoveAt(corners.Count - 1);
+			if ((!figure.IsClosed) || (corners.Count < 3))
+				return figure;
+
+			PathFigure roundedFigure = new PathFigure();
+			roundedFigure.IsClosed = true;
+			roundedFigure.IsFilled = figure.IsFilled;
+			for (int index = 0; index < corners.Count; index++) {
+				Point corner = corners[index];
+				Vector toPrevious = corners[(index + corners.Count - 1) % corners.Count] - corner;
+				Vector toNext = corners[(index + 1) % corners.Count] - corner;
+
+				// Use at most half of the shorter edge so that neighboring curves never overlap
+				double radius = Math.Min(cornerRadius, Math.Min(toPrevious.Length, toNext.Length) / 2);
+				Point curveStart = corner;
+				Point curveEnd = corner;
+				if (radius > 0) {
+					curveStart += toPrevious * (radius / toPrevious.Length);
+					curveEnd += toNext * (radius / toNext.Length);
+				}
+
+				// The corner is the control point, which suits both inner and outer corners
+				if (index == 0)
+					roundedFigure.StartPoint = curveStart;
+				else
+					roundedFigure.Segments.Add(new LineSegment(curveStart, true));
+				roundedFigure.Segments.Add(new QuadraticBezierSegment(corner, curveEnd, true));
+			}
+			return roundedFigure;
+		}
 	}
 }
